When a carried cake is released inside the drop area, the code that settles it into "CakesCollect" looks that holder up by name over and over. It also repeats the parenting step in both branches of a child-count check. Placement should do one lookup and a single clear clear-then-parent step, with identical results.

Today, once the bounds checks pass in Drop_Func, the placement step calls GameObject.Find("CakesCollect") to test childCount. It calls Find again in the loop condition and again in the Destroy body on every iteration. The SetParent in each of the two branches calls it once more. The two branches also differ only in whether the destroy loop runs first, and both end in the same SetParent call. The if/else around childCount adds nothing. A for loop over childCount already runs zero times when the holder is empty.

My plan is to look up the holder's transform once, store it in a local Transform, and run the destroy loop and one SetParent against it. I keep the existing comment about the scene needing an object named "CakesCollect" directly above the lookup. It stays true, because a missing object still makes the .transform access throw, now on the single lookup line. I also considered pulling the four near-identical spawn blocks in SwipeDetection into a helper. The left branch also sets objDrag, so that is a separate piece of work. This change stays with the placement step.

Behaviour must not change. Destroy is deferred to the end of the frame, so the holder's childCount stays fixed while the loop runs. Every existing child is still queued for destruction before the new copy is parented, and the copy is never among the destroyed ones. I extend the loop comment to note that an empty holder simply skips the loop. A test should check two cases. With an existing child, that child is destroyed and the new copy ends up as the holder's child. With an empty holder, the copy is parented and nothing else changes.

Take a holder with two children. The present lines call Find six times before parenting: the check, three loop conditions and two Destroy bodies. SetParent then calls it a seventh time. The new lines call it once, destroy both children, and parent the copy. With an empty holder, the present code calls Find twice and the new code once. In both cases the copy ends up as the only live child.

@@ -237,21 +237,16 @@
                                 // The scene must hold an object named "CakesCollect";
                                 // GameObject.Find returns null otherwise and the .transform access
                                 // throws.
-                                if (GameObject.Find("CakesCollect").transform.childCount > 0)
+                                Transform collect = GameObject.Find("CakesCollect").transform;
+                                // Destroy is deferred to the end of the frame, so childCount
+                                // stays fixed through this loop and every earlier child is
+                                // removed, leaving only the new copy. With no children the
+                                // loop does nothing.
+                                for (int i = 0; i < collect.childCount; i++)
                                 {
-                                    // Destroy is deferred to the end of the frame, so childCount
-                                    // stays fixed through this loop and every earlier child is
-                                    // removed, leaving only the new copy.
-                                    for (int i = 0; i < GameObject.Find("CakesCollect").transform.childCount; i++)
-                                    {
-                                        Destroy(GameObject.Find("CakesCollect").transform.GetChild(i).gameObject);
-                                    }
-                                    move.transform.SetParent(GameObject.Find("CakesCollect").transform);
+                                    Destroy(collect.GetChild(i).gameObject);
                                 }
-                                else
-                                {
-                                    move.transform.SetParent(GameObject.Find("CakesCollect").transform);
-                                }
+                                move.transform.SetParent(collect);
 
                                 if (move != null)
                                 {
